The 4.5 get-user-configuration converter lists the members it carries across as plain text that nothing verifies. If a member is renamed or mistyped on either side, the project still builds, and the mistake shows up only when a request or response is converted at run time, if at all. The documentation on both conversion methods also labels them V3.5 and leaves the parameter and return value blank. A mismatch in these names should stop the build, and the documentation should give the right release and direction. Conversion results must stay exactly as they are today.

Both conversion methods hand CopyValue.CopyTo a two-column table of strings, such as "DevReqExtGetUserConfiguration.Track" beside "ReqGetUserConfiguration.Track". Those strings are the whole definition of what crosses between the MessageAuth and SequenceAuth sides: four rows for the request and three for the response. To the compiler they are only text. Nothing ties the word Track in a row to a Track member on either type, so the correctness of the mapping rests on someone having typed it properly and on nobody renaming a member later.

I want to be honest about the kind of fault this is. I see no row that is wrong now, so this corrects no bad result. The defect is that the logic accepts a wrong row without complaint at build time. The documentation beside it shows how such text drifts: the header speaks of the MessageAuth 4.5 device types, while both summaries say V3.5. Their input and return descriptions are empty, which matters because the two methods run in opposite directions while the column order stays the same.

A concrete case makes the weakness clear. Suppose Track on ReqGetUserConfiguration becomes TrackInfo. With the present row, the second column still holds "ReqGetUserConfiguration.Track" and the converter compiles as before. What happens next depends on CopyTo, which probably looks the name up by reflection and then either skips the row or throws. I would have to check which, but neither is good: one loses a value quietly, the other fails during a live exchange. If the row takes the name from ReqGetUserConfiguration.Track through nameof, the same rename is a compile error at that row, or a refactoring tool updates it.

For today's types the strings come out identical. The first column of the User row is now "DevReqExtGetUserConfiguration.User". Built from nameof(DevReqExtGetUserConfiguration), a dot and nameof(DevReqExtGetUserConfiguration.User), it gives the same characters. nameof yields only the last identifier, so using it on the member alone would produce "User" and drop the type prefix. CopyTo receives the prefix today and probably relies on it, so I have to keep it. Two local constants per method, one for each side, hold the prefix and the dot, which keeps each row on one line and makes the column order readable.

The obvious alternative is to drop the tables and assign members directly, res.User = input.User and so on. That would also be checked by the compiler, but only if the member types match on both sides. They come from two different libraries, so nested values such as DeviceInformation probably have distinct types, and CopyTo probably exists to bridge exactly that. Direct assignment would mean rewriting the nested copying here. Checking the names at run time before calling CopyTo is another option, but it still finds the mistake too late and adds work to every call. I prefer to leave the call to CopyTo and its arguments alone.

The order of rows, the order of columns and the boolean passed to CopyTo must not move. In the request table the first column names the input type; in the response table it names the result type. It would be easy to swap the prefixes in the second method, since there the result comes first. Naming the constants messageAuth and sequenceAuth, after the sides rather than after input and output, means the same reading holds in both methods, as the existing comments describe.

There are conditions to confirm at build time. nameof needs C# 6 or later, so the project's language version has to allow it. The named members also have to be accessible from this class; they are probably public properties, since a copier working by name would normally need that. If one were missing, the build would stop there, and that would be a true finding about the current table rather than a new fault.

The documentation corrections belong with this because they are the other place where the converter states what it maps. I change the release in both summaries to V4.5 and say which side goes in and which comes out. The header also gets a sentence explaining that the names are compiler-checked, so nobody later adds a row as a literal out of habit.

A test should pin the unchanged behaviour: fill ApplicationRegistration, DeviceInformation, User and Track on a request, convert it, and compare each one on the result; then do the same for Result, DefaultApplicationInfo and MyPanelInfo on a response. Those assertions should hold equally before and after. The new protection needs no run-time test, because a row naming a member that does not exist cannot compile.

@@ -3,7 +3,9 @@
  * SequenceAuth interface types. ToReqSdkIF builds a ReqGetUserConfiguration from a
  * DevReqExtGetUserConfiguration, and ToResMessage builds a DevResExtGetUserConfiguration from a
  * ResGetUserConfiguration. Each method creates a new result object and passes a table of
- * member-name pairs, the input and that result to CopyValue.CopyTo.
+ * member-name pairs, the input and that result to CopyValue.CopyTo. The names in the tables
+ * are built with nameof, so a member that is renamed or removed on either side stops the
+ * build. New rows should be written the same way and not as string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,24 @@
         }
 
         /// <summary>
-        /// 要求［V3.5:ToReqSdkIF］
+        /// 要求［V4.5:ToReqSdkIF］
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// <param name="input">MessageAuth 4.5 側の要求（変換元）</param>
+        /// <returns>SequenceAuth 側の要求（変換先）</returns>
         public static ReqGetUserConfiguration ToReqSdkIF(DevReqExtGetUserConfiguration input)
         {
             // Each row pairs a name on the MessageAuth side (first column) with the SequenceAuth
             // name (second column). Here the first column names the input type. Only these four
-            // names are given to CopyTo.
+            // names are given to CopyTo. A name is the type name, a dot and the member name.
+            const string messageAuth = nameof(DevReqExtGetUserConfiguration) + ".";
+            const string sequenceAuth = nameof(ReqGetUserConfiguration) + ".";
+
             string[,] copyList =
             {
-                { "DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration" },
-                { "DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation" },
-                { "DevReqExtGetUserConfiguration.User", "ReqGetUserConfiguration.User" },
-                { "DevReqExtGetUserConfiguration.Track", "ReqGetUserConfiguration.Track" },
+                { messageAuth + nameof(DevReqExtGetUserConfiguration.ApplicationRegistration), sequenceAuth + nameof(ReqGetUserConfiguration.ApplicationRegistration) },
+                { messageAuth + nameof(DevReqExtGetUserConfiguration.DeviceInformation), sequenceAuth + nameof(ReqGetUserConfiguration.DeviceInformation) },
+                { messageAuth + nameof(DevReqExtGetUserConfiguration.User), sequenceAuth + nameof(ReqGetUserConfiguration.User) },
+                { messageAuth + nameof(DevReqExtGetUserConfiguration.Track), sequenceAuth + nameof(ReqGetUserConfiguration.Track) },
             };
 
             ReqGetUserConfiguration res = new ReqGetUserConfiguration();
@@ -49,19 +54,22 @@
             return (res);
         }
         /// <summary>
-        /// 応答［V3.5:ToResMessage］
+        /// 応答［V4.5:ToResMessage］
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// <param name="input">SequenceAuth 側の応答（変換元）</param>
+        /// <returns>MessageAuth 4.5 側の応答（変換先）</returns>
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input)
         {
             // The column order stays MessageAuth first, so in this direction the first column
             // names the result type and the second names the input.
+            const string messageAuth = nameof(DevResExtGetUserConfiguration) + ".";
+            const string sequenceAuth = nameof(ResGetUserConfiguration) + ".";
+
             string[,] copyList =
             {
-                { "DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result" },
-                { "DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo" },
-                { "DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo" },
+                { messageAuth + nameof(DevResExtGetUserConfiguration.Result), sequenceAuth + nameof(ResGetUserConfiguration.Result) },
+                { messageAuth + nameof(DevResExtGetUserConfiguration.DefaultApplicationInfo), sequenceAuth + nameof(ResGetUserConfiguration.DefaultApplicationInfo) },
+                { messageAuth + nameof(DevResExtGetUserConfiguration.MyPanelInfo), sequenceAuth + nameof(ResGetUserConfiguration.MyPanelInfo) },
             };
 
             DevResExtGetUserConfiguration res = new DevResExtGetUserConfiguration();
